The object tests repeat the same fragments many times. Finding every object with a given path in a scene printout is spelled out as an inline LINQ filter over the regex groups in several tests. Each copy is a chance for a typo that silently makes the count zero. The toggle for spawning in front of the camera, the Beetle placement and the "close the panel and click at (640, 446)" step are also re-typed inside scripts. Each should be written once, so the tests read as scenario steps. Every existing check must stay exactly as strict as it is now.

Several tests need to find every object with a given path in a scene printout. They all do it the same way: they take `Objects`, filter with `m => m.Groups["path"].Value == "..."`, then either call `ToList()`, `Count(...)`, or pass the predicate to `Assert.Single`. The green screens, the beetle copies after Copy and D, the beetles left after Delete, and the beetles after Load and Add all repeat this regex-group lookup by hand. The file already wraps another regex detail, the slider reading, in `Slider`. The path filter is the obvious next candidate for the same treatment.

I want a small private static helper, `Copies(Scene scene, string path)`. It returns the matching objects as a list in printout order. A list covers every use at once. `Count` replaces `Count(predicate)`. An index such as `copies[1]` still picks the second beetle. `Assert.Single` on the list checks the same thing as `Assert.Single` with a predicate, because both fail on zero or on more than one match. I considered a helper that only returns a count. It would not serve the green-screen test, which walks each match's scale and position, or the Copy test, which reads the second copy's position. So the list is the better shape.

For types I follow the file's existing style. `Slider` writes out `System.Text.RegularExpressions.Regex` in full instead of adding a using, so the helper's return type will be a fully qualified `List` of `Match`. That adds no imports. The helper relies on the elements of `Objects` being regex matches, which is almost certainly true, since every current lambda indexes `m.Groups` by name. `Scene` is already referenced as a type through `Scene.Vec`, so it works as a parameter type. `Slider` stays public and unchanged, because the actor tests call it with `"Frame (s)"` and expect the same float back.

The scripts have the same problem. "gui Spawn in front of camera instead of click-to-place\n" appears three times: once in the spawning test and twice in the picking test. The picking test also types the whole Beetle placement, "gui Creatures\ngui Beetle\nmouse 640 300\nclick\n", which matches the `Beetle` constant character for character. It also ends two separate steps with "gui Close\nmouse 640 446\nclick\n". I will add two constants next to `Open`, `Beetle` and `Hip`: `InFront` for the toggle and `CloseAndPick` for closing the panel and clicking at (640, 446). Each gets a short doc comment in the same voice as the existing constants. The picking script then uses `InFront`, `Beetle` and `CloseAndPick`. The spawning test uses `InFront` before the White Wall. All of these are const strings, so the concatenations are still compile-time constants.

The main risk is changing what the host receives, so I check the strings exactly. Take the picking test's first two segments. Today they give "frames 1\nkey F6\ngui Spawn in front of camera instead of click-to-place\ngui Scout Double\nframes 10\n…". With the new code, `Open + InFront + "gui Scout Double\nframes 10\n…"` produces the same characters. For the second segment, `InFront + Beetle` expands to "gui Spawn in front of camera instead of click-to-place\ngui Creatures\ngui Beetle\nmouse 640 300\nclick\n", which is exactly the old text. Both close-and-click steps originally sat between "frames 1\n" or "frames 3\n" and "screen\n". They now read `"…frames 1\n" + CloseAndPick + "screen\n"`, and the newlines end up in the same places.

The assertions keep their strength. Take the beetle after Copy and D. The old line counts matches with the inline predicate and expects 3. The new line gives `Copies(h.Scene(6), "Beetle(Clone)").Count`, which is 3 for the same printout. After Copy, `copies[1]` is still the second `Beetle(Clone)` in printout order, and its position is still expected at (0.8, 2, 2.898). The green-screen list still has 2 entries, and the per-screen scale and height checks still run over it. After Load, `Assert.Single` on the list still fails if Bob survived the load. After the Airport-marked a_b load it still requires exactly one beetle. Nothing in these changes loosens a tolerance or removes a check.

One edge case stays as it is: a misspelled path. With the inline predicate, a wrong name gives zero matches. A `Count` comparison then fails with a misleading number, and `Assert.Single` reports an empty collection. The helper behaves the same way. The gain is that the filter exists in one place, so `"path"` and the matching logic cannot drift between tests. The last load test compares the total object counts of two scenes without filtering by path, so it stays as written.

I will leave the frozen-state triples and the Bee Swarm spawn line alone. They appear in only one test, and folding them away would hide which values the test actually cares about. The goal is to remove fragments that are repeated verbatim across tests. Compressing single-use steps would make the scripts harder to read next to their numbered `Screen` and `Scene` printouts.

To confirm the refactor, the whole class should pass exactly as before. The printout indices are the sensitive part. Each `screen` and `scene` keyword in a script maps to an index in `h.Screen(n)` and `h.Scene(n)`. Because the expanded scripts are identical strings, every index still refers to the same printout. In particular, `h.Screen(1)` and `h.Screen(2)` in the picking test are still taken after the two close-and-pick clicks, and they still show PLAYER (DOUBLE) and then BEETLE.

@@ -25,6 +25,13 @@
             float.Parse(System.Text.RegularExpressions.Regex.Match(screen, System.Text.RegularExpressions.Regex.Escape(label) + @" \| \{(-?[\d.]+)\}").Groups[1].Value,
                 System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Every object in a scene printout whose path is exactly <paramref name="path"/>, in
+        /// printout order, for checks that expect several copies, exactly one, or a count.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Text.RegularExpressions.Match> Copies(Scene scene, string path) =>
+            scene.Objects.Where(m => m.Groups["path"].Value == path).ToList();
+
         // The studio opens with the free camera at the player's eyes (0, 1.7, 0), looking 15° down;
         // a click at (640, 300) meets the ground at (0, 0, 4.548).
         private const string Open = "frames 1\nkey F6\n";
@@ -37,6 +44,14 @@
         /// The player's hip bone, whose rigidbody shows whether the player is frozen.
         /// </summary>
         private const string Hip = "Character(Clone)/Rig/Hip";
+        /// <summary>
+        /// Toggles spawning in front of the camera instead of click-to-place.
+        /// </summary>
+        private const string InFront = "gui Spawn in front of camera instead of click-to-place\n";
+        /// <summary>
+        /// Closes the panel and clicks at (640, 446) to pick whatever lies there.
+        /// </summary>
+        private const string CloseAndPick = "gui Close\nmouse 640 446\nclick\n";
 
         [Fact]
         public void SpawnsEachKindWhereTheClickMeetsTheGround()
@@ -50,7 +65,7 @@
                 "gui Lights\ngui Key Light (spot)\nmouse 520 300\nclick\n" +
                 "gui Backdrops\ngui Green Screen\ndown LeftShift\nmouse 700 300\nclick\nmouse 500 300\nclick\nup LeftShift\nclick 1\nscreen\n" +
                 "gui Black Wall\nkey Escape\nscreen\n" +
-                "gui Spawn in front of camera instead of click-to-place\ngui White Wall\ngui Items\nscreen\ngui Rope  (RopeSpool)\n" +
+                InFront + "gui White Wall\ngui Items\nscreen\ngui Rope  (RopeSpool)\n" +
                 "gui Scanned\ngui Scan game prefabs\ngui Rescan game prefabs\nscene\nscreen");
             string found = h.Screen(1);
             Assert.Contains("[Beetle]\n[Bee Swarm]\n", found);
@@ -77,7 +92,7 @@
             Near.Equal(new[] { 20f, 168.44f, 0f }, s.Rot("TS Light Key Light (spot)"), 0.05f);
             Assert.Equal("  Light enabled=True type=Spot color=RGBA(1, 0.95, 0.88, 1) intensity=8 range=15 spotAngle=45 shadows=Soft renderMode=ForcePixel shadowStrength=1",
                 s.Component("TS Light Key Light (spot)", "Light"));
-            var screens = s.Objects.Where(m => m.Groups["path"].Value == "TS Backdrop Green Screen").ToList();
+            var screens = Copies(s, "TS Backdrop Green Screen");
             // Shift kept placement on for a second screen, and the right-click after releasing
             // Shift placed nothing more.
             Assert.Equal(2, screens.Count);
@@ -168,15 +183,15 @@
             // To cam: 3 m ahead of the camera, then dropped to the ground.
             Near.Equal(new[] { 0f, 0f, 2.898f }, h.Scene(4).Pos("Beetle(Clone)"));
             // Face cam and To cam, then a typed y of 2, then Copy.
-            var copies = h.Scene(5).Objects.Where(m => m.Groups["path"].Value == "Beetle(Clone)").ToList();
+            var copies = Copies(h.Scene(5), "Beetle(Clone)");
             Assert.Equal(2, copies.Count);
             // A copy of a raised prop keeps its height.
             Near.Equal(new[] { 0.8f, 2f, 2.898f }, Scene.Vec(copies[1].Groups["pos"].Value));
             // Key D and then Ctrl+D add one more beetle between them.
-            Assert.Equal(3, h.Scene(6).Objects.Count(m => m.Groups["path"].Value == "Beetle(Clone)"));
+            Assert.Equal(3, Copies(h.Scene(6), "Beetle(Clone)").Count);
             // Delete removes the selection, and the Delete key removes Bob picked from the scene
             // list, leaving one.
-            Assert.Equal(1, h.Scene(7).Objects.Count(m => m.Groups["path"].Value == "Beetle(Clone)"));
+            Assert.Equal(1, Copies(h.Scene(7), "Beetle(Clone)").Count);
             // The floor's Height slider sets only its Y scale.
             Near.Equal(new[] { 12f, 2f, 12f }, h.Scene(8).Scale("TS Backdrop Green Floor"));
         }
@@ -274,13 +289,13 @@
             var loaded = h.Scene(1);
             Assert.Contains("[Studio] Loaded scene 'a_b' (2 objects)", h.Output);
             // Load replaces the current objects, so the moved Bob is gone and one beetle remains.
-            Assert.Single(loaded.Objects, m => m.Groups["path"].Value == "Beetle(Clone)");
+            Assert.Single(Copies(loaded, "Beetle(Clone)"));
             // The frozen beetle comes back in mid-air, where it was saved.
             Near.Equal(new[] { 0f, 2f, 4.548f }, loaded.Pos("Beetle(Clone)"));
             Assert.Equal("True", loaded.Value("Beetle(Clone)", "Rigidbody", "isKinematic"));
             Assert.Contains("color=RGBA(0.5, 1, 1, 1)", loaded.Component("TS Light White Point", "Light"));
             // Add loads on top of what is there, giving two beetles.
-            Assert.Equal(2, h.Scene(2).Objects.Count(m => m.Groups["path"].Value == "Beetle(Clone)"));
+            Assert.Equal(2, Copies(h.Scene(2), "Beetle(Clone)").Count);
             // Del#2 removed the second listed scene and its file.
             Assert.DoesNotContain("\nscene | [Load]", h.Screen(2));
             Assert.False(File.Exists(Path.Combine(h.SceneFolder, "scene.json")));
@@ -294,7 +309,7 @@
             h.Again(Open + Beetle + "gui Scene\ngui Load#1\nframes 5\nscene\ngui Load#2\nframes 2\nscene");
             Assert.Contains("[Studio] Scene was saved on 'Airport', positions may not match this map.", h.Output);
             Assert.Contains("[Studio] Load failed: ", h.Output);
-            Assert.Single(h.Scene(1).Objects, m => m.Groups["path"].Value == "Beetle(Clone)");
+            Assert.Single(Copies(h.Scene(1), "Beetle(Clone)"));
             // The failed load neither adds nor removes objects.
             Assert.Equal(h.Scene(1).Objects.Count(), h.Scene(2).Objects.Count());
         }
@@ -303,10 +318,10 @@
         public void PicksACharacterJustBehindAPropAndDropsPastItsOwnColliders()
         {
             // A double stands at (0, 0, 6.345); a beetle floats at (0, 1, 5) in front of it.
-            var h = Host.Run(Open + "gui Spawn in front of camera instead of click-to-place\ngui Scout Double\nframes 10\ngui Drop\nframes 3\nscene\n" +
-                "gui Spawn in front of camera instead of click-to-place\ngui Creatures\ngui Beetle\nmouse 640 300\nclick\n" +
-                "type pos1 1\ntype pos2 5\nframes 1\nscene\ngui Drop\nframes 1\nscene\ntype pos1 1\nframes 1\ngui Close\nmouse 640 446\nclick\nscreen\n" +
-                "gui Scene\ngui Player (double)  ·  Actor\ntype pos2 9\nframes 3\ngui Close\nmouse 640 446\nclick\nscreen");
+            var h = Host.Run(Open + InFront + "gui Scout Double\nframes 10\ngui Drop\nframes 3\nscene\n" +
+                InFront + Beetle +
+                "type pos1 1\ntype pos2 5\nframes 1\nscene\ngui Drop\nframes 1\nscene\ntype pos1 1\nframes 1\n" + CloseAndPick + "screen\n" +
+                "gui Scene\ngui Player (double)  ·  Actor\ntype pos2 9\nframes 3\n" + CloseAndPick + "screen");
             // Dropping looks for the ground past the object's own colliders and its children's.
             Near.Equal(0.96f, h.Scene(1).Pos("MushroomZombie_Player(Clone)/Rig/Hip")[1]);
             // Typed to height 1 and z 5, the beetle floats; Drop then brings it down to the
